The tool window class is meant to be a thin wrapper that forwards the package's calls to the hosted phone control. Today the wrapper is noisier than its job. Every forwarding property spreads a one-line read and a one-line write over a dozen lines. The automation object is kept for the window's whole life, although it is used once. The activation handler carries a comment about a null check that the code does not make. Please tidy the class so it reads as the thin forwarder it is, with comments that match the code. The behaviour callers see must stay exactly the same.

The class does three things. It builds a `WindowsPhoneControl` and sets it as `Content`. It subscribes to IDE window activation through the automation model. It exposes properties and methods that forward to the control. The package sets `EffectsEnabled`, `BarText`, `Progress` and `StatusText`, calls `HasSolution()`, the `Show…` methods, `Connect` and `ShowWelComeTimer`. None of these does more than pass a value through. The code does not reflect that. Each of the forwarding properties `Progress`, `BarText` and `StatusText` takes eleven lines. Each one is a getter block with a single `return` and a setter block with a single assignment, each wrapped in its own pair of braces.

`EffectsEnabled` is nearly as long and has a small oddity. The setter stores `value` into `_enableEffects` and then passes `_enableEffects`, not `value`, on to `_windowsPhone.AnimateColor`. The result is the same, but a reader has to check that the two names hold the same thing at that moment. The block also has trailing whitespace after the getter's `return` and after the setter's closing brace. These are leftovers that make the block look unfinished.

I want to keep the `_enableEffects` field. The getter returns it, and I don't know that `AnimateColor` on the control can be read back. Even if it can, it might not give back exactly what was last written here. Reading from the control instead would be a behaviour change, and I don't want one. So the simplification of `EffectsEnabled` is limited to two things: putting the getter on one line, and writing `value` straight to `AnimateColor` next to the store into the field.

For the three pure forwarders I'll use the compact accessor form. Each becomes `get { return …; }` and `set { … = value; }` on single lines. Expression-bodied members would be shorter still. But the rest of the file uses only classic syntax, and I'd rather not depend on a newer language version for a cosmetic gain. The compact-brace form compiles on any C# version this project could target. It also keeps the explicit `return` and assignment the file already uses.

Each property then shrinks from eleven lines to five. The getter and setter sit next to each other, so it is obvious at a glance that `Progress` maps to the control's `Value`, `BarText` to its `Text`, and `StatusText` to `CelPhoneMsg.Text`. The doc comments above `Progress` and `StatusText` describe exactly those mappings. They stay true and stay where they are.

The second piece of clutter is the `_dte` field. Its own doc comment says it is "used only to reach the window events", and the constructor is the only place it is read. Keeping it as a readonly field suggests the class needs the automation object later, which it doesn't. A local `DTE2 dte` in the constructor says what is really going on. The comment on `_windowEvents` already explains the lifetime issue that matters here. An EnvDTE event object that nothing references can be collected, and then its handlers stop firing. That concern applies to the `WindowEvents` object, which stays in a field. It does not apply to the DTE object.

I'll put a short comment at the local to say the automation object is not kept because it is only needed to reach the events. That way nobody "fixes" it back into a field. The comment about passing `null` as the filter still describes the next line. It stays, pointing at `dte` instead of `_dte`.

The third spot is the activation handler. Today it reads `if (gotFocus.Caption != Caption) return;` followed by `_windowsPhone.Focus();`, under a comment that says "if we're given focus and our content isn't null". Nothing there checks for null. `_windowsPhone` is readonly and always set in the constructor, so a null check would be pointless anyway. The comment is simply wrong. I'll turn the early return into a direct `if (gotFocus.Caption == Caption) _windowsPhone.Focus();`. The comment will then say what happens: we get activation events for every IDE window, and we move focus into the control only when the activated window's caption is ours.

The two forms behave the same. With `!=` and an early return, focus moves exactly when the captions are equal, and the `==` form does the same. I considered switching to `gotFocus.Object` or another identity check instead of the caption. But that would change which windows trigger focus, and this is a tidy-up, not a fix. The caption comparison stays as it is.

Some example values. When the package sets `Progress` to `0.5`, the current setter assigns `0.5` to `_windowsPhone.Value` and the getter returns `_windowsPhone.Value`, which is `0.5`. The compact property does exactly that. When the package sets `EffectsEnabled` from `_visualEffectsAllowed != 0` and the result is `true`, today `_enableEffects` becomes `true` and then `AnimateColor` gets `true` from the field. The new setter stores `true` in the field and passes `true` straight from `value`, so both end the same way. Reading `EffectsEnabled` returns `true` in both cases.

For activation, take a window whose caption equals our `Caption`. Today the `!=` test is false, so execution reaches `Focus()`, and the new `==` test is true, so `Focus()` runs. For any other caption, today returns early and the new code skips the call. The outcome matches in both cases.

Edge cases are few because no logic changes. The order of operations in the constructor stays the same. `Caption` is set, the control is created and assigned to `Content`, the DTE is fetched, the events object is taken with a `null` filter and stored in `_windowEvents`, and the handler is attached. If `GetGlobalService` returned null, the cast would pass the null through and the `.Events` access would throw at the same point as today. Only the variable it is reached through differs.

Nothing outside this class can see `_dte`, since it is private. No other member reads it, so dropping the field breaks nothing. All names the package uses keep their names, types and meaning. These are `EffectsEnabled`, `Progress`, `BarText`, `StatusText`, `HasSolution`, `ShowBuilding`, `ShowPhoneStatus`, `ShowPhoneConnect`, `Connect` and `ShowWelComeTimer`, so every existing call compiles and behaves as before. I'm leaving `HasSolution()` and the `Show…` methods alone. They are already one-line forwarders and have nothing to trim.

A test for this would pin the observable contract. Setting `Progress`, `BarText` and `StatusText` should round-trip through the control's `Value`, `Text` and `CelPhoneMsg.Text`. Setting `EffectsEnabled` should leave both the property and the control's `AnimateColor` at the value written. Activating a window whose caption differs from the tool window's should not move focus, and activating one whose caption matches should. A smaller check is worth keeping too: the handler still fires after a forced garbage collection. That confirms the events object is the thing kept alive, now that the DTE reference is only a local.

@@ -25,11 +25,6 @@
         private readonly WindowsPhoneControl _windowsPhone;
         private bool _enableEffects;
         /// <summary>
-        /// Automation object obtained from the global service provider, used only to reach the
-        /// window events.
-        /// </summary>
-        private readonly DTE2 _dte;
-        /// <summary>
         /// Held in a field: an EnvDTE event object that nothing references can be collected, and
         /// its handlers then stop firing.
         /// </summary>
@@ -43,73 +38,51 @@
             Caption = Resources.ToolWindowTitle;
             _windowsPhone = new WindowsPhoneControl();
             Content = _windowsPhone;
-            _dte = (DTE2)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(Microsoft.VisualStudio.Shell.Interop.SDTE));
+            // The automation object is only needed to reach the window events, so it is not kept.
+            DTE2 dte = (DTE2)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(Microsoft.VisualStudio.Shell.Interop.SDTE));
             // Passing null as the filter gives activation events for all IDE windows, which is why
             // the handler compares captions.
-            _windowEvents = _dte.Events.WindowEvents[null];
+            _windowEvents = dte.Events.WindowEvents[null];
             _windowEvents.WindowActivated += WindowEventsWindowActivated;
         }
 
         private void WindowEventsWindowActivated(Window gotFocus, Window lostFocus)
         {
-            //if we're given focus and our content isn't null, give focus to our content
-            if (gotFocus.Caption != Caption) return;
-
-            _windowsPhone.Focus();
+            //events arrive for every IDE window; only when our own window is activated do we hand focus to our content
+            if (gotFocus.Caption == Caption) _windowsPhone.Focus();
         }
         /// <summary>
         /// Turning effects on or off also switches color animation on the hosted control.
         /// </summary>
         public bool EffectsEnabled
         {
-            get
-            {
-                return _enableEffects;   
-            }
+            get { return _enableEffects; }
             set
             {
                 _enableEffects = value;
-                _windowsPhone.AnimateColor = _enableEffects;
-            }       
+                _windowsPhone.AnimateColor = value;
+            }
         }
         /// <summary>
         /// Forwards to the control's Value, which this class uses as the progress value.
         /// </summary>
         public double Progress
         {
-            get
-            {
-                return _windowsPhone.Value;
-            }
-            set
-            {
-                _windowsPhone.Value = value;
-            }
+            get { return _windowsPhone.Value; }
+            set { _windowsPhone.Value = value; }
         }
         public String BarText
         {
-            get
-            {
-                return _windowsPhone.Text;
-            }
-            set
-            {
-                _windowsPhone.Text = value;
-            }
+            get { return _windowsPhone.Text; }
+            set { _windowsPhone.Text = value; }
         }
         /// <summary>
         /// Reads and writes the text of the control's CelPhoneMsg element.
         /// </summary>
         public String StatusText
         {
-            get
-            {
-                return _windowsPhone.CelPhoneMsg.Text;
-            }
-            set
-            {
-                _windowsPhone.CelPhoneMsg.Text = value;
-            }
+            get { return _windowsPhone.CelPhoneMsg.Text; }
+            set { _windowsPhone.CelPhoneMsg.Text = value; }
         }
         /// <summary>
         /// Reports the HasSolution flag of the control's manifest editor panel.
